In GenerateLocalLists, the seven Ontario local questions are spelled out three times: once for the query filter, once to rename questions and once to rename answers. A typo or a missed copy would let the exported questions and answers disagree about a question's L number. State each question and its export label once, and keep the exported lists exactly as they are today.

GenerateLocalLists holds the same seven GUIDs in three forms. When isOntario is true, they sit in OntarioGuids, which narrows both the question query and the answer query. Further down, once the lists are loaded and some qnumber is longer than five characters, seven statements rename matching entries in LocalQuestionsList and seven near-identical ones do the same for LocalAnswersList. That makes twenty-one GUID literals and fourteen label literals for what is really seven pairs. Nothing ties the copies together, so a slip in one of them compiles cleanly and only shows up as an export where an answer carries a raw GUID while its question carries an L number.

I want one table, from GUID to label, declared before the isOntario check because the renaming does not depend on that flag. The filter list can then be taken from the table's keys, still as a List<Guid?>, so the two Contains filters keep the same shape. The renaming becomes one loop over the table that treats both lists alike. Deriving the label from a position in the existing list would be shorter, but then reordering the GUIDs would silently renumber the export, so I prefer to write each label beside its GUID.

The comparison needs care. Today qnumber is compared with the lowercased literal, and that comparison is case-sensitive. Guid.ToString() gives lowercase hyphenated text, so it matches the same strings. For example, "fe46dbbb-1dd4-4d80-ba19-9587cf542e92" becomes "L12" under the present statements and under the loop. The same value in uppercase is left alone by both. Parsing qnumber into a Guid, or ignoring case, would rename that uppercase value too, and that would be a change in output I don't want here.

I also keep the Where with an equality test instead of looking each qnumber up in the dictionary. The Any check stops at the first long qnumber, so a null later in the lists can reach the renaming; equality simply doesn't match it, whereas a dictionary lookup would throw on a null key. Questions and answers are now renamed label by label instead of list by list, but this has no effect: no label equals any of the GUID texts, so an entry is renamed at most once, and neither list is reordered. The length check around the renaming stays as it is.

Callers pass isOntario as true only for the complete data set, and the signature doesn't change for them. A test should pin down all seven pairs in both lists, with isOntario true and false, because the renaming applies in both cases. It should also check that a long qnumber outside the table comes through untouched, and that with isOntario true only questions and answers for the seven GUIDs are returned.

@@ -142,19 +142,23 @@
                     .Get(qa => qa.HIFIS_PiTSurvey.PiTQuestionnaireID == EventID && qa.HIFIS_PiTQuestions.QuestionCategoryTypeID == 3);
                 var PitQuestionQuery = this.drPitQuestions.Get(pq => pq.PiTQuestionnaireID == EventID && pq.QuestionCategoryTypeID == 3);
 
+                // The Ontario local questions and the labels they are exported under. Both the
+                // Ontario filter and the renaming below read from this one table.
+                var OntarioLabels = new Dictionary<Guid, string> {
+                    { new Guid("A04B9584-E694-49C8-8CF5-2D28E64EB7ED"), "L11" },
+                    { new Guid("FE46DBBB-1DD4-4D80-BA19-9587CF542E92"), "L12" },
+                    { new Guid("66C89F73-B704-42EA-9F0C-5FC4E140E313"), "L13" },
+                    { new Guid("48DF984E-B717-478E-8177-98D22B6B19C4"), "L14" },
+                    { new Guid("281956B8-8B69-4004-9D81-556A92417055"), "L15" },
+                    { new Guid("F5A97D8B-6D79-47C9-9AA8-AEDA71A50815"), "L16" },
+                    { new Guid("565B019A-9BA0-4F7E-8917-ACF2A1D25F68"), "L17" }
+                };
+
                 // For Ontario, the same seven GUIDs narrow both queries, so the questions and
                 // answers stay consistent with each other.
                 if (isOntario)
                 {
-                    List<Guid?> OntarioGuids = new List<Guid?> {
-                        new Guid("A04B9584-E694-49C8-8CF5-2D28E64EB7ED"),
-                        new Guid("FE46DBBB-1DD4-4D80-BA19-9587CF542E92"),
-                        new Guid("66C89F73-B704-42EA-9F0C-5FC4E140E313"),
-                        new Guid("48DF984E-B717-478E-8177-98D22B6B19C4"),
-                        new Guid("281956B8-8B69-4004-9D81-556A92417055"),
-                        new Guid("F5A97D8B-6D79-47C9-9AA8-AEDA71A50815"),
-                        new Guid("565B019A-9BA0-4F7E-8917-ACF2A1D25F68")
-                    };
+                    List<Guid?> OntarioGuids = OntarioLabels.Keys.Select(g => (Guid?)g).ToList();
 
                     PitQuestionAnswerQuery = PitQuestionAnswerQuery.Where(q => OntarioGuids.Contains(q.HIFIS_PiTQuestions.GUID));
                     PitQuestionQuery = PitQuestionQuery.Where(q => OntarioGuids.Contains(q.GUID));
@@ -172,21 +176,13 @@
                 // this renaming, so their order reflects the GUID text rather than the L numbers.
                 if (LocalQuestionsList.Any(q => q.qnumber.Length > 5) || LocalAnswersList.Any(q => q.qnumber.Length > 5))
                 {
-                    LocalQuestionsList.Where(q => q.qnumber == "A04B9584-E694-49C8-8CF5-2D28E64EB7ED".ToLower()).ToList().ForEach(q => q.qnumber = "L11");
-                    LocalQuestionsList.Where(q => q.qnumber == "FE46DBBB-1DD4-4D80-BA19-9587CF542E92".ToLower()).ToList().ForEach(q => q.qnumber = "L12");
-                    LocalQuestionsList.Where(q => q.qnumber == "66C89F73-B704-42EA-9F0C-5FC4E140E313".ToLower()).ToList().ForEach(q => q.qnumber = "L13");
-                    LocalQuestionsList.Where(q => q.qnumber == "48DF984E-B717-478E-8177-98D22B6B19C4".ToLower()).ToList().ForEach(q => q.qnumber = "L14");
-                    LocalQuestionsList.Where(q => q.qnumber == "281956B8-8B69-4004-9D81-556A92417055".ToLower()).ToList().ForEach(q => q.qnumber = "L15");
-                    LocalQuestionsList.Where(q => q.qnumber == "F5A97D8B-6D79-47C9-9AA8-AEDA71A50815".ToLower()).ToList().ForEach(q => q.qnumber = "L16");
-                    LocalQuestionsList.Where(q => q.qnumber == "565B019A-9BA0-4F7E-8917-ACF2A1D25F68".ToLower()).ToList().ForEach(q => q.qnumber = "L17");
-
-                    LocalAnswersList.Where(q => q.qnumber == "A04B9584-E694-49C8-8CF5-2D28E64EB7ED".ToLower()).ToList().ForEach(q => q.qnumber = "L11");
-                    LocalAnswersList.Where(q => q.qnumber == "FE46DBBB-1DD4-4D80-BA19-9587CF542E92".ToLower()).ToList().ForEach(q => q.qnumber = "L12");
-                    LocalAnswersList.Where(q => q.qnumber == "66C89F73-B704-42EA-9F0C-5FC4E140E313".ToLower()).ToList().ForEach(q => q.qnumber = "L13");
-                    LocalAnswersList.Where(q => q.qnumber == "48DF984E-B717-478E-8177-98D22B6B19C4".ToLower()).ToList().ForEach(q => q.qnumber = "L14");
-                    LocalAnswersList.Where(q => q.qnumber == "281956B8-8B69-4004-9D81-556A92417055".ToLower()).ToList().ForEach(q => q.qnumber = "L15");
-                    LocalAnswersList.Where(q => q.qnumber == "F5A97D8B-6D79-47C9-9AA8-AEDA71A50815".ToLower()).ToList().ForEach(q => q.qnumber = "L16");
-                    LocalAnswersList.Where(q => q.qnumber == "565B019A-9BA0-4F7E-8917-ACF2A1D25F68".ToLower()).ToList().ForEach(q => q.qnumber = "L17");
+                    foreach (var label in OntarioLabels)
+                    {
+                        // Guid.ToString() returns lowercase text, the form qnumber is compared in.
+                        string guidText = label.Key.ToString();
+                        LocalQuestionsList.Where(q => q.qnumber == guidText).ToList().ForEach(q => q.qnumber = label.Value);
+                        LocalAnswersList.Where(q => q.qnumber == guidText).ToList().ForEach(q => q.qnumber = label.Value);
+                    }
                 }
             }
             catch (Exception ex)
